The play frame on a song row snaps on when the song starts and snaps off when it stops, so moving playback from one row to another looks like a hard flicker. The frame should fade in quickly and fade out more softly. Each length should be adjustable in the Inspector, with zero giving today's immediate switch. Existing rows should get short fades by default. Pausing a row should hold a running fade along with its cursors, and unpausing should resume it. A row that is initialised, inactive or already paused should still switch at once.

The play frame is the clearest sign of which row is sounding, and at present it has only two looks. In play the code sets imgPlayFrame.enabled to true, in stop it sets it to false, and init also sets it to false so that a fresh row starts without it. There is nothing between those states, so the frame appears in full in one frame and vanishes in one frame.

That is harsh when playback moves between rows, because one frame disappears and another appears with no transition. The cursor animators in the same row are already treated as moving parts, since pause sets their speed to 0 and unpause sets it back to 1. The play frame is outside that arrangement only because it has no motion to hold. Once it fades, it has to take part in pausing as well.

I want the row to keep two values: the level the frame has now and the level it is heading for, both running from 0 to 1. play and stop change only the target, and Update moves the level towards it. This makes a reversal simple: if stop arrives halfway through a fade in, the frame goes back down from where it stands. A fixed animation from fully visible to hidden would jump at that moment.

With a fade in of 0.1 seconds and a frame time of 0.02 seconds, each step is 0.2. After play, the level goes through about 0.2, 0.4, 0.6 and 0.8 and reaches 1 on the fifth update. Under the present lines the same call gives a fully visible frame immediately. The delay is short enough that the row still feels responsive to the press.

Now suppose stop is called when that fade has reached 0.4. The fade out takes 0.3 seconds for the full range, so at the same frame time each step is roughly 0.067, and the frame is gone after about six updates, or 0.12 seconds. Today stop hides the image at once, whatever came before. From full visibility the new fade out takes about fifteen updates. Calling play again on a row already at level 1 leaves target and level equal, so nothing restarts.

For the visibility itself I prefer the canvas renderer's alpha to the image's colour. The renderer alpha multiplies with the colour, so any alpha chosen for the artwork survives. Writing to the colour would mean remembering its starting alpha, and if init ran again on a row in the middle of a fade, it would be easy to store a half-faded value as the starting one. At level 0 the image is also disabled, so a hidden frame is still a disabled image, as it is now.

Graphic has a built-in CrossFadeAlpha that would be shorter to call. It offers no way to hold a tween in place and continue it later, and it leaves the image enabled after fading to zero. Holding matters here because pause freezes the cursors where they are, and a frame that goes on fading beside frozen cursors would look wrong. A coroutine could do the job, but it cannot be started on an inactive object, and it would need its own handle for cancelling. A small Update that returns early when level and target match is easier to follow. It does mean one cheap call per active row per frame, which I accept for a menu list.

Pausing needs a careful rule. A fade already running when pause is called should stay at its level and continue after unpause. But if play or stop is called while the row is paused, starting a held fade would be a step backwards: play would leave the frame invisible until unpause, where today it shows straight away. So a change that arrives during a pause is applied in full at once. The same immediate route serves a fade time of zero or less, which gives anyone who likes the current snap a way to keep it.

Inactive rows have a similar trap. Update does not run on them, so a fade requested there would sit at its starting level. I therefore apply the change immediately when the component is not active and enabled. A row may also be deactivated in the middle of a fade, and OnEnable handles that by jumping to the pending target when it comes back. I choose OnEnable over OnDisable because OnDisable also runs while objects are being torn down, and I would rather not touch the image then.

init must not fade at all. If a row is set up again for another song while its frame is on its way out, a leftover glow from the previous song would be misleading. So init sets both target and level to 0 directly, which gives the same hidden frame as today. It leaves the pause flag alone, because it does nothing there to the cursor speeds either, and the flag and those speeds should keep agreeing with each other.

The clock deserves a thought. With scaled time, a menu that runs at time scale 0 would never show the frame, although the present assignment works there. I use unscaled time, and leave holding to pause, which is the explicit request for it. A long hitch produces a large step, but MoveTowards stops exactly at the target, so the level never passes 0 or 1, and the equality check in Update is safe to rely on.

I keep two durations because the two directions do different work. The appearing frame confirms an action and should be quick, while the disappearing one only needs to leave gently. They are serialized with defaults of 0.1 and 0.3, so existing prefabs that have no stored value should pick those up and show the fade without being touched. That is a visible change, and it is the one being asked for.

For the rest of the program the surface stays as it is. play, stop, pause and unpause keep their signatures, and the song list goes on handing out rows of this type through getCurrentSelect. Host code fetches the singerIcon field by its name, so I rename none of the existing serialized fields. The one small side effect is that the image stays enabled for the length of the fade out; if it is a raycast target it receives pointer events for that much longer, which is probably harmless since it already does so throughout playback, but it is worth checking in the prefab.

A play mode test should pin the behaviour at its edges. After play and enough time the image is enabled with a renderer alpha of 1, and after stop and enough time it is disabled. A stop in the middle of a fade in must never raise the alpha. Pausing during a fade must leave the alpha unchanged over several frames, and unpausing must let it finish. Calling play on a paused row, on an inactive row, or with a fade in time of 0 must show the frame at once, and init during a fade out must hide it at once.

@@ -2,8 +2,9 @@
  * One song row in the menu. init stores the song's id, singer and lock flag and builds the row's
  * look from them. _checkLock switches the animator controller, background, vocal switch and status
  * icon between the open and locked sets. The list drives play, stop, setVocalState and
- * setStatusIcon. select and deselect toggle the IsSelect bool, and pause and unpause freeze or
- * resume the cursor animators.
+ * setStatusIcon. select and deselect toggle the IsSelect bool. play and stop fade the play frame
+ * in and out, and pause and unpause freeze or resume the cursor animators together with a play
+ * frame fade that is in progress.
  */
 using UnityEngine;
 using TMPro;
@@ -44,8 +45,20 @@
     private UnityEngine.UI.Image imgPlayFrame;
     [SerializeField]
     private Animator[] animCursor;
+    [SerializeField]
+    [Tooltip("Seconds the play frame takes to fade in. 0 shows it at once.")]
+    private float playFrameFadeInTime = 0.1f;
+    [SerializeField]
+    [Tooltip("Seconds the play frame takes to fade out. 0 hides it at once.")]
+    private float playFrameFadeOutTime = 0.3f;
 
     private Music music;
+
+    // Level the play frame is heading for: 1 is fully shown and 0 is hidden.
+    private float playFrameTarget;
+    // Level the play frame has now. It differs from the target only while a fade is unfinished.
+    private float playFrameLevel;
+    private bool isPaused;
 
     public bool IsLock { get; private set; }
     public int MusicId { get; private set; }
@@ -77,6 +90,54 @@
             statusIcon.changeIcon(PS_SongStatusIcon.E_STATUS.NONE);
             _changeBg(E_ITEM_STATE.OPEN);
         }
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run on an inactive row, so a fade cut off by deactivation ends here.
+        if (playFrameLevel != playFrameTarget)
+        {
+            _setPlayFrameLevel(playFrameTarget);
+        }
+    }
+
+    private void Update()
+    {
+        if (isPaused || playFrameLevel == playFrameTarget)
+        {
+            return;
+        }
+
+        // Unscaled time lets the frame appear even in a menu that runs at time scale 0.
+        float step = Time.unscaledDeltaTime / _getPlayFrameFadeTime();
+        _setPlayFrameLevel(Mathf.MoveTowards(playFrameLevel, playFrameTarget, step));
+    }
+
+    private float _getPlayFrameFadeTime()
+    {
+        return playFrameTarget > 0f ? playFrameFadeInTime : playFrameFadeOutTime;
+    }
+
+    /// <summary>
+    /// Sends the play frame towards shown or hidden from the level it has now, so a reversal in the
+    /// middle of a fade does not jump. The frame switches at once when no fade can run: with no
+    /// fade time, while the row is paused, or on an inactive row.
+    /// </summary>
+    private void _fadePlayFrame(bool isShown)
+    {
+        playFrameTarget = isShown ? 1f : 0f;
+        if (_getPlayFrameFadeTime() <= 0f || isPaused || !isActiveAndEnabled)
+        {
+            _setPlayFrameLevel(playFrameTarget);
+        }
+    }
+
+    private void _setPlayFrameLevel(float level)
+    {
+        playFrameLevel = level;
+        imgPlayFrame.enabled = level > 0f;
+        // The renderer alpha multiplies the image colour, so the colour's own alpha is kept.
+        imgPlayFrame.canvasRenderer.SetAlpha(level);
     }
 
     private void _changeBg(E_ITEM_STATE state)
@@ -102,8 +163,10 @@
         IsLock = isLock;
         txtTitle.SetText(musicData.Title);
         txtComposer.SetText(musicData.Composer);
-        // The play frame starts hidden. play shows it and stop hides it again.
-        imgPlayFrame.enabled = false;
+        // The play frame starts hidden, without a fade, so a reused row shows no trace of its last
+        // song. play fades it in and stop fades it out again.
+        playFrameTarget = 0f;
+        _setPlayFrameLevel(0f);
         _setCharaIcon(charaId);
         _checkLock();
         this.music = music;
@@ -153,13 +216,13 @@
 
         statusIcon.changeIcon(PS_SongStatusIcon.E_STATUS.PLAY);
 
-        imgPlayFrame.enabled = true;
+        _fadePlayFrame(true);
     }
 
     public void stop()
     {
         statusIcon.changeIcon(PS_SongStatusIcon.E_STATUS.STOP);
-        imgPlayFrame.enabled = false;
+        _fadePlayFrame(false);
     }
 
     public void setVocalState(MusicPlayerModel.E_MUSIC_TYPE state)
@@ -192,6 +255,9 @@
 
     public void pause()
     {
+        // A play frame fade in progress is held at its level until unpause.
+        isPaused = true;
+
         // Speed 0 freezes the cursor animators in place, and unpause restores speed 1.
         for (int i = 0; i < animCursor.Length; i++)
         {
@@ -201,6 +267,8 @@
 
     public void unpause()
     {
+        isPaused = false;
+
         for (int i = 0; i < animCursor.Length; i++)
         {
             animCursor[i].speed = 1f;
